Submeshes on a triangle mesh can only be asked for one array of one submesh at a time. Code working on a whole submesh has to carry the index and repeat it for every array kind. The index it reads back from a result is unsigned, so it needs a cast before it can be used again. A negative index silently turns into a huge one. Let callers pick a whole submesh and then its arrays, get from an array back to its submesh, take a run of consecutive submeshes, and use unsigned indices. Negative values should raise ArgumentOutOfRangeException. Existing valid lookups must keep working.

The way into a mesh's submeshes is the value returned by Submeshes, and today its indexer always wants two things together: a submesh index and an InternalArrays kind. What comes back is a ProxySubmesh, which names exactly one array. There is no value that stands for the submesh itself, although that is the thing most callers probably have in mind when they loop over a mesh.

The consequence is small but constant friction. Code that needs two arrays of submesh 3 must write the index twice, and a helper that works on one submesh must accept both the Submeshes value and an index, because neither alone is enough. Nothing ties the two lookups together, so a slip in one of the indices pairs arrays from different submeshes without any complaint.

The index types make it worse. The indexer takes an int, while SubmeshIndex on the result is a uint. Taking the index from a result and feeding it back to find a neighbouring array does not compile without a cast. That round trip is the natural way from one array to another of the same submesh, so it ought to work directly.

Then there is the negative case, which the present comment openly admits. The indexer stores (uint)SubmeshIndex, so an index of -2 becomes 4294967294 and travels on inside an ordinary looking ProxySubmesh. Since building that value makes no native call, the mistake surfaces only later, wherever the pointer and index are finally used, far from the code that computed the bad number.

I want a value for the whole submesh, holding the same mesh pointer and index as a ProxySubmesh but no array kind. I call it ProxySubmeshArrays. It exposes SubmeshIndex and an indexer that takes only the kind, and that indexer builds the result through the constructor ProxySubmesh already has. The conversion from the managed to the native enum therefore stays where it is and is not written out another time.

On the Submeshes value, one-argument indexers return this new value, for an int and for a uint. The two-argument form gets a uint counterpart that delegates to them. In the other direction ProxySubmesh gets a Submesh property, so code that holds only one array can reach the others: array.Submesh[kind] replaces pulling out an index, casting it and going back to the mesh.

I considered letting the whole submesh enumerate every member of InternalArrays. I decide against it, because the enum may contain kinds that a triangle mesh does not provide, and walking them all would hand out names for arrays that might not exist. The caller knows which kinds it wants, so asking for the kind is both simpler and safer.

For loops I add Range, which takes a first submesh and a count and returns an array of whole-submesh values. An array works with foreach and needs no enumerator type of its own. The allocation is modest, as each element is just a pointer and an index. Range takes its count from the caller instead of asking the native mesh, which keeps this layer free of native calls, as ProxySubmesh already promises for its own construction.

Both signed inputs go through one small private helper that throws ArgumentOutOfRangeException with the parameter's name and the offending value, and otherwise returns the uint. Both int indexers and both arguments of Range use it, so the rule is the same everywhere. With the present code, Submeshes[-2, kind] yields a value whose SubmeshIndex is 4294967294; with the new code the same expression throws and names SubmeshIndex. Submeshes[3, kind] yields index 3 with the requested kind in both cases.

Range has an arithmetic edge worth checking. The first index and the offsets are each at most 2147483647, and the sum is formed as uint, so it cannot wrap. Range(2, 3) gives submeshes 2, 3 and 4; Range(2147483647, 2) gives 2147483647 and 2147483648, the latter representable only because the element index is unsigned. A count of zero gives an empty array, which a foreach simply skips.

An index past the last submesh is still accepted. Rejecting it here would take a call into the native mesh on each lookup, and that changes what these cheap values are. I say so in the comment on the signed two-argument indexer, so nobody reads the new check as a full bounds check. The uint forms likewise take any value, because an unsigned index has no negative case to catch.

Overload resolution deserves a thought, since int and uint forms now sit side by side. A literal such as 0 is an int and keeps selecting the int indexer, and for a byte or ushort argument the language prefers int over uint. A uint variable did not compile before and now selects the uint form. The existing signature, parameter names and return type stay, so valid lookups keep both compiling and giving the same result.

The callers I know of construct the mesh in Physics and pass it to AddTriangleMesh in the collection, and neither step depends on how a submesh is picked. Whether some other code leans on the wrapped negative value still has to be checked, but I consider it very unlikely, because such an index names no sensible submesh. The lifetime rule is also the same: Submeshes carries only the raw pointer, the new value copies that pointer, and neither keeps the wrapper alive.

Tests should pin down that Submeshes[3][kind] and Submeshes[3, kind] report the same SubmeshIndex and InternalArray, that the int and uint forms agree, and that array.Submesh returns the index it came from. They should also cover -1 on both int indexers and on each argument of Range, checking ParamName, plus Range with a zero count and with a start other than zero. As no native call is involved in any of this, an internal test could probably build a ProxySubmeshes value on a null pointer and never need a cooked mesh.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a cooked native triangle mesh that registers itself with its Physics object
  * at construction. Submeshes hands out a struct holding the mesh pointer, whose two-argument
- * indexer builds ProxySubmesh values from a submesh index and an internal array kind.
+ * indexers build ProxySubmesh values from a submesh index and an internal array kind. Its
+ * one-argument indexers and Range name whole submeshes, as ProxySubmeshArrays values.
  * MassInformation returns a struct of mass, local inertia and local center of mass. Disposal calls
  * the managed cleanup only when disposing explicitly, and then always the base Dispose.
  */
@@ -40,6 +41,8 @@
         }
 
         /// <summary>
+        /// Gives access to the submeshes, either to one array directly or to a whole submesh whose
+        /// arrays are picked afterwards.
         /// The returned value carries only the raw pointer and holds no reference to this wrapper
         /// object.
         /// </summary>
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Names one submesh array through mesh pointer, index and array kind. Constructing it
-        /// makes no native call.
+        /// makes no native call. The Submesh property leads back to the submesh that the array
+        /// belongs to.
         /// </summary>
         public struct ProxySubmesh
         {
@@ -108,6 +112,14 @@
 
             public uint SubmeshIndex { get { return this.idx; } }
             public InternalArrays InternalArray { get { return (InternalArrays)this.internalarray; } }
+
+            /// <summary>
+            /// The whole submesh this array belongs to, for reaching its other arrays.
+            /// </summary>
+            public ProxySubmeshArrays Submesh
+            {
+                get { return new ProxySubmeshArrays(this.ptr, this.idx); }
+            }
         }
 
         public struct ProxySubmeshes
@@ -120,8 +132,57 @@
             }
 
             /// <summary>
-            /// The index is not validated. Casting to uint wraps negatives, for example -2 becomes
-            /// 4294967294.
+            /// Names a whole submesh. A negative index throws ArgumentOutOfRangeException.
+            /// </summary>
+            public ProxySubmeshArrays this[int SubmeshIndex]
+            {
+                get { return this[ToUnsigned(SubmeshIndex, "SubmeshIndex")]; }
+            }
+
+            /// <summary>
+            /// Names a whole submesh by the unsigned index that SubmeshIndex properties return.
+            /// </summary>
+            public ProxySubmeshArrays this[uint SubmeshIndex]
+            {
+                get { return new ProxySubmeshArrays(this.ptr, SubmeshIndex); }
+            }
+
+            /// <summary>
+            /// Names Count consecutive submeshes in ascending order. The caller supplies the count,
+            /// it is not compared with the number of submeshes in the mesh.
+            /// </summary>
+            public ProxySubmeshArrays[] Range(int FirstSubmesh, int Count)
+            {
+                uint first = ToUnsigned(FirstSubmesh, "FirstSubmesh");
+                ProxySubmeshArrays[] result = new ProxySubmeshArrays[ToUnsigned(Count, "Count")];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // Both operands are at most int.MaxValue, so the unsigned sum cannot wrap.
+                    result[i] = this[first + (uint)i];
+                }
+                return result;
+            }
+
+            private static uint ToUnsigned(int value, string name)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+                }
+                return (uint)value;
+            }
+
+            /// <summary>
+            /// Names one array of a submesh by its unsigned index.
+            /// </summary>
+            public ProxySubmesh this[uint SubmeshIndex, InternalArrays InternalArray]
+            {
+                get { return this[SubmeshIndex][InternalArray]; }
+            }
+
+            /// <summary>
+            /// Names one array of a submesh. A negative index throws ArgumentOutOfRangeException.
+            /// An index past the last submesh is not detected, as no native call is made here.
             /// </summary>
             public unsafe ProxySubmesh this[int SubmeshIndex, InternalArrays InternalArray]
             {
@@ -129,10 +190,33 @@
                 {
                     ProxySubmesh result;
                     result.ptr = this.ptr;
-                    result.idx = (uint)SubmeshIndex;
+                    result.idx = ToUnsigned(SubmeshIndex, "SubmeshIndex");
                     result.internalarray = (NxInternalArray)InternalArray;
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names one whole submesh through mesh pointer and index. The indexer picks one of its
+        /// arrays. Neither constructing it nor picking an array makes a native call.
+        /// </summary>
+        public struct ProxySubmeshArrays
+        {
+            internal unsafe NxTriangleMesh* ptr;
+            internal uint idx;
+
+            internal unsafe ProxySubmeshArrays(NxTriangleMesh* ptr, uint idx)
+            {
+                this.ptr = ptr;
+                this.idx = idx;
+            }
+
+            public uint SubmeshIndex { get { return this.idx; } }
+
+            public ProxySubmesh this[InternalArrays InternalArray]
+            {
+                get { return new ProxySubmesh(this.ptr, this.idx, InternalArray); }
             }
         }
 
